A placeholder widget created under a parent can only be given that parent. Its template name has to be supplied in a later step, after the widget's initialization has already finished, so initialization always runs on a placeholder that does not yet know which template it stands for. Callers who know the name up front should be able to pass it when they create the widget, for a custom widget parent as well as for any other accepted parent, and it must be in place before initialization runs. Creating a placeholder without a name must keep working exactly as it does today.

Both public constructors that build a CustomPlaceholderWidget under a parent take one argument. The CustomWidget version casts and forwards to the IParent version, which passes the parent's AsAbstractObject to the base, sets _childWidgets to an empty sequence, takes the write lock, calls OnAfterInit and releases the lock in a finally block. Nothing in that path touches _templateName, so when OnAfterInit runs, the field holds whatever it started with.

That is awkward for a type whose main piece of own state, besides its children, is the template name. A caller who knows the placeholder stands for "Header" has to construct it first and assign the name second. The object passes through a state in which it is initialized but unnamed, and the later assignment probably goes through the normal property setter, with the change handling that this implies, for what is really just creation. The InputFilename widget already accepts a name together with its CustomPlaceholderWidget parent, so taking a name at construction is a familiar shape in this model.

The obvious short route is a two-argument constructor that chains to the existing one with this(parent) and then assigns the name. I reject it because it misses the point: chaining runs the whole body of the existing constructor first, so OnAfterInit is over before the assignment happens. It would save the caller a line and leave the ordering problem where it is.

The opposite direction, having the one-argument constructor chain to the new one with some default name, is no better. It would write a value into _templateName on a path that today leaves the field alone. Whether null, an empty string or something else equals the field's starting value is a question I do not want existing callers to depend on. The unnamed constructor should simply not mention the field.

So I keep two independent constructors over IParent<CustomPlaceholderWidget> and move the common part, the empty child sequence plus the locked call to OnAfterInit, into a private method, InitializeNewPlaceholder. The unnamed constructor does nothing but call it. The named one assigns _templateName first and then calls it. Moving the steps out keeps the locking in one place instead of copying the try and finally. A matching overload for CustomWidget does the same cast as the present one, so both parent types get the option.

Take a parent p and the name "Header". Under the present lines, new CustomPlaceholderWidget(p) reaches OnAfterInit with _templateName untouched, and "Header" can only arrive afterwards. With the new constructor, new CustomPlaceholderWidget(p, "Header") has _templateName equal to "Header" before EnterWriteLock is even called, so OnAfterInit and everything it triggers see the name. For new CustomPlaceholderWidget(p) the sequence is the same as now: base constructor, empty child sequence, write lock, OnAfterInit, release.

I assign the backing field directly instead of going through a setter. The object is still under construction, and the child sequence is set the same way, straight to its field and outside the lock. The consequence is that creating a named placeholder does not itself announce a template name change. That seems right, since there is no earlier name to change from, but anyone who relies on a change notification for a brand new widget should know that it does not come from this constructor. I store the name as given, with no trimming or checking, and I say so in the comment; a null argument therefore leaves a null name.

One thing still has to be checked: whether OnAfterInit, somewhere in the base classes, assigns a template name of its own. I think that is unlikely, because the name is specific to this type, but if it did, it would overwrite the caller's value. Overload resolution is not a concern. The new signatures have a second string parameter, so every existing one-argument call binds to the constructor it binds to now, and a CustomWidget argument still prefers the CustomWidget overload over the interface one.

Two comments become false or misleading and have to follow. The header says that state is created by three constructors, which no longer describes the ways in, so I reword it around the sources: a parent with or without a template name, a key, or an undo reader. The summary on the CustomWidget constructor speaks of both public parent constructors sharing one initialization path; with four of them, "both" has to go.

A test should create a placeholder with "Header" under a CustomWidget and again through the interface, and check that the name reads back and that ChildWidgets is empty but not null in each case. The more valuable assertion concerns order: the name must already be there when initialization runs, if the test setup offers any hook for observing that. A last case should create a placeholder without a name and confirm that its template name is what it is today, which guards against someone later merging the two constructors through a default value.

@@ -1,8 +1,8 @@
 /*
  * Defines a server-side web widget that stores a template name and an ordered sequence of
  * top-level child widgets. Static getter and setter delegates and the metadata objects let generic
- * undo, merge and serialization code reach these fields. State is created by three constructors
- * (from a parent, from a key, or from an undo reader). It is written by the binary Serialize and
+ * undo, merge and serialization code reach these fields. State is created from a parent (with or
+ * without a template name), from a key, or from an undo reader. It is written by the binary Serialize and
  * the XML save methods, and read back by the XML load methods. Move, remove and collection-update
  * hooks pass index changes of non-grid child widgets to GridLayout, while the property descriptor
  * lists are built lazily and cached in static fields that every instance shares.
@@ -89,10 +89,19 @@
             #region Constructors
 
             /// <summary>
-            /// Casts the CustomWidget to IParent&lt;CustomPlaceholderWidget&gt; so that both public
+            /// Casts the CustomWidget to IParent&lt;CustomPlaceholderWidget&gt; so that all public
             /// parent constructors share a single initialization path.
             /// </summary>
             public CustomPlaceholderWidget(CustomWidget parent) : this((IParent<CustomPlaceholderWidget>)parent)
+            {
+            }
+
+            /// <summary>
+            /// Same cast as above, for callers that already know which template the placeholder
+            /// stands for.
+            /// </summary>
+            public CustomPlaceholderWidget(CustomWidget parent, string templateName)
+                : this((IParent<CustomPlaceholderWidget>)parent, templateName)
             {
             }
 
@@ -101,6 +110,57 @@
             /// itself.
             /// </summary>
             public CustomPlaceholderWidget(IParent<CustomPlaceholderWidget> parent) : base(parent.AsAbstractObject)
+            {
+                InitializeNewPlaceholder();
+            }
+
+            /// <summary>
+            /// Creates the placeholder with its template name already in place when OnAfterInit
+            /// runs. The name is stored as given.
+            /// </summary>
+            public CustomPlaceholderWidget(IParent<CustomPlaceholderWidget> parent, string templateName)
+                : base(parent.AsAbstractObject)
+            {
+                // Chaining to the constructor without a name would run OnAfterInit too early, so
+                // the field is set first and the shared steps follow.
+                _templateName = templateName;
+                InitializeNewPlaceholder();
+            }
+
+            /// <summary>
+            /// The key-based constructor only sets the empty child list; it neither calls
+            /// OnAfterInit nor takes the lock.
+            /// </summary>
+            private CustomPlaceholderWidget(BridaNia.ObjectKeys.ObjectKey key)
+                : base(key)
+            {
+                _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
+            }
+
+            /// <summary>
+            /// Reads the template name first and then the child sequence, the same order in which
+            /// Serialize writes them after the base data.
+            /// </summary>
+            public CustomPlaceholderWidget(IUndoDeserializer reader)
+                : base(reader)
+            {
+                _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
+                reader.Read(out _templateName);
+                reader.Read(out _childWidgets);
+
+                // A null sequence from the reader is replaced with an empty one, which keeps
+                // _childWidgets non-null after every constructor.
+                if (_childWidgets == null)
+                {
+                    _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
+                }
+            }
+
+            /// <summary>
+            /// Shared last step of the constructors that take a parent. Anything OnAfterInit should
+            /// see has to be assigned before this call.
+            /// </summary>
+            private void InitializeNewPlaceholder()
             {
                 // The child sequence starts empty rather than null, so ChildWidgets and its Count
                 // are usable straight away.
@@ -115,35 +175,6 @@
                 finally
                 {
                     ExitWriteLock();
-                }
-            }
-
-            /// <summary>
-            /// The key-based constructor only sets the empty child list; it neither calls
-            /// OnAfterInit nor takes the lock.
-            /// </summary>
-            private CustomPlaceholderWidget(BridaNia.ObjectKeys.ObjectKey key)
-                : base(key)
-            {
-                _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
-            }
-
-            /// <summary>
-            /// Reads the template name first and then the child sequence, the same order in which
-            /// Serialize writes them after the base data.
-            /// </summary>
-            public CustomPlaceholderWidget(IUndoDeserializer reader)
-                : base(reader)
-            {
-                _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
-                reader.Read(out _templateName);
-                reader.Read(out _childWidgets);
-
-                // A null sequence from the reader is replaced with an empty one, which keeps
-                // _childWidgets non-null after every constructor.
-                if (_childWidgets == null)
-                {
-                    _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
                 }
             }
 
